The requests that ask for ranks between a minimum and a maximum (dungeon, abyss, weekly and guild rankings, plus the previous abyss and weekly ones) forget their range once it is sent and leave each callback to dig the result out of the raw response. One callback serving several of them has no common way to ask which ranks were requested or what came back. All six should offer the requested range and the result object in the same way. What is sent, including field order, and all existing constructors must stay as they are.

Six request classes here do the same job with small differences. RankGetRankList, RankGetAbyssRankList, RankGetAbyssPreviousRankList, RankGetWeeklyRankList, RankGetWeeklyPreviousRankList and GuildRankingList each set a Url, write the two bounds into Params as min and max, and call validateParams. Each derives straight from CorgiRequest, so nothing in the type system says that they belong together, although their constructors make it plain.

The bounds are gone as soon as the constructor ends, except as fields inside Params. None of the six has a member that says which ranks it asked for. Five of them override PostProcess, but every one of those overrides only calls base.PostProcess(req), which is what would happen without it. GuildRankingList has no override at all. The header comment admits the consequence: apart from the top ranker and dungeon rank list requests, reading the response is left to the callback.

That hurts most where one callback serves several requests. RankingScrollItem passes the same callback to both abyss requests and both weekly requests, always with the range 1 to 20. Such a callback receives a CorgiRequest and can only learn the range by assuming it or by trying four separate casts, and even a successful cast gives it nothing to read. If a ranking view later asks for a second page, that assumption stops being safe.

I want one type that stands for a request with a rank range. An abstract RankRangeRequest between CorgiRequest and the six classes fits, because it can own the bounds, the min and max fields and the kept result. A callback then needs a single cast to reach MinRank, MaxRank and RankResult. The existing class names and public constructors stay, so GuildManager and RankingScrollItem go on creating their requests exactly as they do now.

The other obvious way is to give each class its own property. AchievementPopupManager already casts to RankGetRankDungeonList, so that pattern is known in the program. For six classes it would mean six copies of the same fields and the same PostProcess body, and a shared callback would still need a cast per class. An interface would solve the cast but not the copies. The base class solves both and lets the empty overrides go.

The delicate point is the order in which fields enter Params. RankGetRankList adds dungeonCode and rankType first, then min and max, then state. The weekly requests add rankingCode before the bounds. If the base constructor wrote the range, min and max would move to the front. I don't know whether validateParams or the server cares about order, and I see no reason to find out the hard way.

So the base constructor only passes the callback on, and the range goes in through a protected AddRange that each constructor calls at the point where it writes the two fields today. AddRange stores the bounds and adds min and then max. Calling validateParams stays with the concrete constructors, since it comes last and only they know when their fields are complete. Its behaviour is therefore undisturbed by the new layer.

Take new RankGetAbyssRankList(1, 20, callback). Under the present lines Params receives min 1 and max 20, and the object offers no range and no result of its own. Under the new lines Params receives the same two fields in the same order, MinRank is 1, MaxRank is 20, and RankResult is null until PostProcess has run. If the response then holds a result object with one field, RankResult is that whole object, with the field still inside.

A second case covers the order. A RankGetRankList for dungeon code d1, rank type t, range 21 to 40 and state current sends dungeonCode, rankType, min, max and state today, with 21 and 40 as the bounds. It sends exactly that sequence afterwards too, because AddRange sits between rankType and state. The only difference is that the callback can now read 21 and 40, and the result object, back from the request. The nickname argument is not sent in either version, and I leave that alone.

For the result I keep the whole object under result and not a list inside it. The field names within the abyss, weekly and guild answers are probably different, and guessing at them here would create properties that are silently null. Handing over the container leaves the detailed reading to the code that already knows the format. That each of these endpoints wraps its answer in result is an inference from how ranking answers are handled, and it should be checked for the guild one.

PostProcess needs some care because these six do not touch the response today. Reading it unconditionally could turn a failed request that now reaches its callback quietly into an exception. I therefore call the base handling first, as the present overrides do, and only index the response if it is not null. When there is no response, RankResult stays null. If the result field is absent, the JSONObject indexer most likely returns null as well, so the callback sees the same state.

I do not validate or reorder the bounds. A minimum above the maximum goes out unchanged today, and what the server makes of it is its own affair. MinRank and MaxRank report what was asked for, not how many entries came back; a request for 1 to 20 may well return fewer. The comment on the new class says that the range is the one sent, so that nobody reads it as a count.

Two comments have to follow. The header says that only the top ranker and dungeon rank list requests copy anything out of the response, which stops being true. The summary of RankGetRankList describes a PostProcess that the class will no longer have, so it should speak of the order of its fields instead. The guild summary, which says the request has no response handling of its own, remains correct because that handling is inherited.

A test should construct each of the six with distinct bounds such as 21 and 40, then check MinRank, MaxRank and the sequence of keys in Params, with RankGetRankList as the most telling case. It should also confirm that RankResult is null before processing, equals the result object afterwards, and stays null without an exception when the response is null. Finally, a callback shared between an abyss and a weekly request should be able to read both through the one base type.

@@ -1,8 +1,8 @@
 /*
  * Ranking requests, each posting to its own rank or guild endpoint with range bounds and filters.
- * Only the top ranker and dungeon rank list requests copy part of the response into a property;
- * the rest leave reading the response to the callback. Rank ranges are sent as "min" and "max"
- * fields taken straight from the arguments.
+ * The top ranker and dungeon rank list requests copy part of the response into a property. The
+ * requests for a range of ranks share RankRangeRequest, which sends the range as "min" and "max"
+ * fields taken straight from the arguments and keeps both the range and the result for callbacks.
  */
 using UnityEngine;
 using Corgi;
@@ -75,10 +75,55 @@
 }
 
 /// <summary>
-/// Sends dungeon code, rank type, range and state. Its PostProcess does nothing beyond the base
-/// handling.
-/// </summary>
-public class RankGetRankList : CorgiRequest
+/// Common part of the requests that ask for the ranks from min to max. MinRank and MaxRank are the
+/// bounds that were sent, not the number of ranks that came back.
+/// </summary>
+public abstract class RankRangeRequest : CorgiRequest
+{
+	private int _minRank;
+	private int _maxRank;
+	private JSONObject _rankResult;
+
+	protected RankRangeRequest(CorgiRequestCallback callback)
+		: base(callback)
+	{
+	}
+
+	public int MinRank { get {return _minRank;} }
+	public int MaxRank { get {return _maxRank;} }
+
+	/// <summary>
+	/// The whole result object once PostProcess has run, and null before that or without a response.
+	/// </summary>
+	public JSONObject RankResult
+	{
+		get {return _rankResult;}
+	}
+
+	// Called by each constructor at the place where the range belongs among its fields.
+	protected void AddRange(int minRank, int maxRank)
+	{
+		_minRank = minRank;
+		_maxRank = maxRank;
+		Params.AddField("min", minRank);
+		Params.AddField("max", maxRank);
+	}
+
+	protected override void PostProcess(CorgiRequest req)
+	{
+		base.PostProcess(req);
+		JSONObject response = req.Response;
+		if (response != null)
+		{
+			_rankResult = response["result"];
+		}
+	}
+}
+
+/// <summary>
+/// Sends dungeon code, rank type, range and state, in that order.
+/// </summary>
+public class RankGetRankList : RankRangeRequest
 {
 	public RankGetRankList(string nickname, string dungeonCode, string rankType, int minRank, int maxRank, string state, CorgiRequestCallback callback)
 	: base(callback)
@@ -86,15 +131,9 @@
 		Url = "/rank/getRankList";
 		Params.AddField("dungeonCode", dungeonCode);
 		Params.AddField("rankType", rankType);
-		Params.AddField("min", minRank);
-		Params.AddField("max", maxRank);
+		AddRange(minRank, maxRank);
 		Params.AddField("state", state);
 		validateParams(Params);
-	}
-
-    protected override void PostProcess(CorgiRequest req)
-    {
-        base.PostProcess(req);
 	}
 }
 
@@ -102,37 +141,25 @@
 /// Abyss ranks in the min–max range. The request below posts the same fields to the previous-list
 /// endpoint.
 /// </summary>
-public class RankGetAbyssRankList : CorgiRequest
+public class RankGetAbyssRankList : RankRangeRequest
 {
 	public RankGetAbyssRankList(int minRank, int maxRank, CorgiRequestCallback callback)
 		: base(callback)
 	{
 		Url = "/rank/getAbyssRankList";
-		Params.AddField("min", minRank);
-		Params.AddField("max", maxRank);
-		validateParams(Params);
-	}
-
-	protected override void PostProcess(CorgiRequest req)
-	{
-		base.PostProcess(req);
-	}
-}
-
-public class RankGetAbyssPreviousRankList : CorgiRequest
+		AddRange(minRank, maxRank);
+		validateParams(Params);
+	}
+}
+
+public class RankGetAbyssPreviousRankList : RankRangeRequest
 {
 	public RankGetAbyssPreviousRankList(int minRank, int maxRank, CorgiRequestCallback callback)
 		: base(callback)
 	{
 		Url = "/rank/getAbyssPreviousRankList";
-		Params.AddField("min", minRank);
-		Params.AddField("max", maxRank);
-		validateParams(Params);
-	}
-
-	protected override void PostProcess(CorgiRequest req)
-	{
-		base.PostProcess(req);
+		AddRange(minRank, maxRank);
+		validateParams(Params);
 	}
 }
 
@@ -140,55 +167,41 @@
 /// Weekly ranks for one ranking code within min–max. The request below posts the same fields to the
 /// previous weekly endpoint.
 /// </summary>
-public class RankGetWeeklyRankList : CorgiRequest
+public class RankGetWeeklyRankList : RankRangeRequest
 {
 	public RankGetWeeklyRankList(long rankingCode, int minRank, int maxRank, CorgiRequestCallback callback)
 		: base(callback)
 	{
 		Url = "/rank/getWeeklyRankList";
 		Params.AddField("rankingCode", rankingCode);
-		Params.AddField("min", minRank);
-		Params.AddField("max", maxRank);
-		validateParams(Params);
-	}
-
-	protected override void PostProcess(CorgiRequest req)
-	{
-		base.PostProcess(req);
-	}
-
-}
-
-public class RankGetWeeklyPreviousRankList : CorgiRequest
+		AddRange(minRank, maxRank);
+		validateParams(Params);
+	}
+}
+
+public class RankGetWeeklyPreviousRankList : RankRangeRequest
 {
 	public RankGetWeeklyPreviousRankList(long rankingCode, int minRank, int maxRank, CorgiRequestCallback callback)
 		: base(callback)
 	{
 		Url = "/rank/getPreviousWeeklyRankList";
 		Params.AddField("rankingCode", rankingCode);
-		Params.AddField("min", minRank);
-		Params.AddField("max", maxRank);
-		validateParams(Params);
-	}
-
-	protected override void PostProcess(CorgiRequest req)
-	{
-		base.PostProcess(req);
+		AddRange(minRank, maxRank);
+		validateParams(Params);
 	}
 }
 
 /// <summary>
 /// Guild ranking range request with no response handling of its own.
 /// </summary>
-public class GuildRankingList : CorgiRequest
+public class GuildRankingList : RankRangeRequest
 {
 	public GuildRankingList(int min, int max, CorgiRequestCallback callback) : base(callback)
 	{
 		Url = "/guild/rankingList";
-		Params.AddField("min", min);
-		Params.AddField("max", max);
-		validateParams(Params);
-	}
-}
-
-}
+		AddRange(min, max);
+		validateParams(Params);
+	}
+}
+
+}
